Every goal check can stop working because of the distance counter. The goal check reads the HUD's meters text with a plain parse every frame. If that text is empty or not a whole number, the parse throws. The whole check then aborts, so even a coin or jump goal is never recognised and the race never returns to the menu. An unreadable meters text should not block any goal.

In LateUpdate, while the race is running, the counters array is rebuilt every frame with one entry per goal number. Entry 1, the distance run, comes from int.Parse over the text of ActivatePlayerCar.Instance.gamePlayTxt[1]. That text is whatever the HUD last wrote into the label. The array is filled eagerly, so this parse runs every frame whichever goal is active. It runs for the starter levels, which index the array through starterGoals, and for the loop over all 25 goals. When the text is not a plain integer, int.Parse throws a FormatException out of LateUpdate before met is computed. That can happen if it is empty before the HUD first draws it, or if it holds anything else a label might show. The coin, jump or shield count never gets compared, so isGoalCompleted never turns true. Nothing is saved and BackToMenu is never invoked.

I could move the parse so it only runs when the distance goal is active. That would make the array lazy and split the code into two paths, the starter index lookup and the flag loop. I could also catch the exception around the whole check, but that hides every other failure too. I prefer to read the meters through a small method that uses int.TryParse and never throws. Then the array keeps its shape and every goal number still maps to the same slot.

The open question is what a bad reading should count as. Returning 0 would work for the start of a race. If the label briefly shows something unparseable mid-run, the distance would drop to zero for that frame. That is harmless for a ">=" comparison, but it is wrong as a value. I keep the last good reading in an instance field and return that. It starts at 0, so a race that begins with an empty label reads 0 meters. The field lives on the component, which is created fresh with the race scene, so no reset in Start is needed. int.TryParse already accepts surrounding whitespace and returns false for null, so both cases fall back cleanly. Readable texts give exactly what int.Parse gave before.

Take a starter goal like coins, with slot 0 and a count of 15, while the meters label is still "". Today the frame throws, and it keeps throwing until the label holds digits. With the change, slot 1 reads 0, slot 0 holds the real coin count, and collecting the fifteenth coin completes the goal that frame. With the label at "1000" and staticLevel 0, both versions read 1000, meet the count of 1000 and save the level.

A test should set the meters label to "" or a non-number and raise the coin counter past its target. It should then assert that isGoalCompleted becomes true. It should also check that a numeric label still completes the distance goal at exactly its target.

@@ -18,6 +18,26 @@
 	int[] starterCounts = new int[10] { 1000, 15, 3, 1, 1, 1, 1, 1, 2, 2 };
 
 	int staticLevel;
+
+	/// <summary>
+	/// The last meters reading that parsed as a whole number; 0 until the HUD shows one.
+	/// </summary>
+	int lastMeters;
+
+	/// <summary>
+	/// The meters run so far, read from the HUD. A text that is not a whole number (empty before
+	/// the HUD first draws it, for one) keeps the last good reading instead of throwing, so the
+	/// other goals are still checked in that frame.
+	/// </summary>
+	int MetersRun()
+	{
+		int meters;
+		if (int.TryParse(ActivatePlayerCar.Instance.gamePlayTxt[1].text, out meters))
+		{
+			lastMeters = meters;
+		}
+		return lastMeters;
+	}
 
 	void Start()
 	{
@@ -40,7 +60,7 @@
 			int[] counters = new int[25]
 			{
 				ActivatePlayerCar.coinCounter,
-				int.Parse(ActivatePlayerCar.Instance.gamePlayTxt[1].text),
+				MetersRun(),
 				ActivatePlayerCar.jumpsCounter,
 				CarControlNew.Instance.onAirCounter,
 				ActivatePlayerCar.PoliceCarDestroyed,
